The version tests only use single-digit parts such as 1.2.3. A version with multi-digit parts, like 1.10.0 against 1.9.0, is never parsed, printed or compared. An update check could wrongly treat 1.10.0 as older, and no test would catch it.

Today the Lua chunk in VersionBindingParsesComparesAndCopies builds only versions like '1.2.3', '1.2.4' and '0.0.0'. It reads them back through max_version, min_version, pack_version, tostring, ReadVersion and ReadVersionArray. The C# test VersionIsNewerByMaxThenMinThenPack compares 1.9.9, 2.0.0, 1.2.9, 1.3.0 and 1.3.1. Every part in all of these is a single digit.

Two likely faults would pass every existing assertion. One is a parser that takes one character per part. The other is a comparison done on the text rather than on numbers, where '10' sorts before '9'. For the version check that ContainAll drives, the second fault matters most. Under a text comparison, 1.9.0 would not see 1.10.0 as newer, and an update would be missed.

I want this edge pinned in both places the tests already use. In the Lua binding test I add a wide version '12.10.105'. I check its three fields, that tostring gives back '12.10.105', that ReadVersion returns 105 by default and 12 at index 0, and that ReadVersionArray holds 10 at index 1. These are the same calls the chunk already uses, so only the input width and the read at index 1 are new. The chunk also asserts that Version.New('1.9.0'):ContainAll(Version.New('1.10.0')) is true, and that 12.10.105 does not count 12.9.999 as newer. In that second case the min part decides, even though the pack part 999 is larger.

In the C# test I add the same edge for each part. 1.9.0 against 1.10.0 must be true and the reverse false. 9.0.0 against 10.0.0 must be true. 1.2.99 against 1.2.100 must be true and the reverse false. With these inputs, a numeric comparison returns exactly those answers. A text comparison would flip every one of them: for example, '1.10.0' against '1.9.0' would report 1.9.0 as the newer one. The existing single-digit assertions stay as they are, and nothing outside these two tests changes.

@@ -122,7 +122,16 @@
             assert(Version.ReadVersion('4.5.6') == 6 and Version.ReadVersion('4.5.6', 0) == 4)
             local a = Version.ReadVersionArray('4.5.6')
             assert(a.Length == 3 and a[0] == 4 and a[2] == 6)
-            assert(tostring(Version.DEFUALT) == '0.0.0')");
+            assert(tostring(Version.DEFUALT) == '0.0.0')
+            -- Parts are whole numbers, not single characters, so 12, 10 and 105 keep all their digits.
+            local wide = Version.New('12.10.105')
+            assert(wide.max_version == 12 and wide.min_version == 10 and wide.pack_version == 105)
+            assert(tostring(wide) == '12.10.105')
+            assert(Version.ReadVersion('12.10.105') == 105 and Version.ReadVersion('12.10.105', 0) == 12)
+            local wa = Version.ReadVersionArray('12.10.105')
+            assert(wa.Length == 3 and wa[1] == 10)
+            assert(Version.New('1.9.0'):ContainAll(Version.New('1.10.0')))
+            assert(not wide:ContainAll(Version.New('12.9.999')))");
     }
 
     [Fact]
@@ -134,6 +143,12 @@
         Assert.True(new Version("1.2.9").ContainAll(new Version("1.3.0")));
         Assert.False(new Version("1.3.0").ContainAll(new Version("1.2.9")));
         Assert.False(new Version("1.3.1").ContainAll(new Version("1.3.1")));
+        // Parts compare as numbers, so 10 is newer than 9 although '1' sorts before '9' as text.
+        Assert.True(new Version("1.9.0").ContainAll(new Version("1.10.0")));
+        Assert.False(new Version("1.10.0").ContainAll(new Version("1.9.0")));
+        Assert.True(new Version("9.0.0").ContainAll(new Version("10.0.0")));
+        Assert.True(new Version("1.2.99").ContainAll(new Version("1.2.100")));
+        Assert.False(new Version("1.2.100").ContainAll(new Version("1.2.99")));
     }
 
     [Fact]
